Every free-play game is built by one routine, but what makes each game different is spread across it. The item count sits in an index table. Game 5's second row and its y positions, game 8's circle prefab, game 11's sliced sprite, game 12's shared key sprite and the list of games without a play animation are all separate comparisons against game numbers. Adding or adjusting a game means finding and editing several of these in step, and a missed one fails quietly. Each game's layout and look should be described in one place, with every scene built exactly as it is today.

Today `Build` reads the item count for the non-zoned games from `itemCount`, an int array indexed by game. The zoned games, which have `clip1s..` arrays, leave a 0 there and count their arrays by reflection. The rest of what sets one game apart is scattered through the code. `if (game == 8)` adds the circle prefab. The item loop picks prefixes with `game == 5 ? new[] { "t", "a" } : new[] { "t" }` and a y with a nested conditional on `game != 5` and on the prefix. `item` takes the game number only to test it three more times: `game == 11` for a sliced sprite, `game == 12` for the shared `htt_key_white` sprite, and `game != 6 && game != 8 && game != 11 && game != 12` for the play animation. So one game's description is spread over seven places. Nothing ties them together, and a new game that shows, for example, a key can easily get the sprite without losing its animator.

I want to gather all of this into one per-game record. It holds the number of items per row, the row prefixes with their y positions, an optional sprite shared by every item, and three flags: sliced sprite, play animation and circle prefab. I keep a table of these records indexed by game, in place of `itemCount`, so the lookup keeps its shape. The table has the same fourteen entries, and a game number past its end fails the same way an index past `itemCount` does. The defaults match the common case: one row "t" at -0.3, each item's sprite named after the item, a plain `tk2dSprite`, animated, and no circle. Most entries then state only what is special about them.

The code hints at a lighter option: keep `itemCount` and add more parallel arrays beside it, one for rows and one for flags. That still spreads one game across several tables that must stay the same length and order, which is the weakness I am trying to remove. A dictionary keyed by game would change what an unknown game number throws. The indexed array keeps that behaviour.

`Build` reads the record once, right after it has decided whether the game is zoned, and uses `spec.items` where it read `itemCount[game]`. Zoned games keep counting their clip arrays as before. Their entries, 3, 4, 7 and 9, are left at 0 items, as their `itemCount` slots were. The circle test becomes `spec.circle`. The item loop goes over the record's rows by index, so row "t" is still built before row "a". The items array sent to `items` therefore keeps its order, and `PanelGame5` probably relies on that order. `item` takes the record instead of the game number. Its sliced, sprite-name and animator choices read from the record, and the sprite name becomes `spec.sprite ?? name`. The comment on the animator test goes with it, reworded so it no longer lists the four games. The doc comment on the old table about items per clip array moves to the record's field, where it is still true.

The table has to copy the old behaviour exactly. Game 6 has 8 items and no animation. Game 8 has 7 items, a circle and no animation. Game 11 has 8 sliced items and no animation. Game 12 has 8 items with the key sprite and no animation. Game 5 has 4 items in rows "t" at 1 and "a" at -1.5. Games 1, 2 and 13 have 6, 7 and 3 plain items. Every other entry is the default record. Each entry carries its game number in a comment, because that number is now only its position.

For game 5 the present lines give k = 4 and w = Math.Min(1.6, 12 / 4) = 1.6. They build t1..t4 at y 1 and a1..a4 at y -1.5, at x -2.4, -0.8, 0.8 and 2.4, each with its own sprite name and an animator. The new lines read rows { "t", "a" } and ys { 1, -1.5 } from entry 5 and give the same eight items in the same order. For game 12 the present lines give k = 8 and w = 1.5, and eight `tk2dSprite` items all set to `htt_key_white` with no animator. Entry 12 sets sprite to that name and animated to false, which gives the same eight items. For game 10 both versions give k = 0 and, unless `PanelGame10` has clip arrays, no items.

The record's array fields use field initializers, so every record gets its own default row arrays, and a game that overrides them does not touch the others. The zoned games still use only the reflection count and `Zones`. The zone colliders under each item do not change. A test should build each game 1 to 13 and compare the resulting hierarchy with the current one: item names and order, positions, collider sizes, sprite type and name, animator presence, zone children, and whether `circleInstantiate` is set. Game 5's row order and game 12's shared sprite matter most.

@@ -6,8 +6,33 @@
 using UnityEngine;
 
 public static class FreePlay {
-    /// <summary>Items per game for the games with one clip per item (index = game); the others have one item per clip<N>s array.</summary>
-    static readonly int[] itemCount = { 0, 6, 7, 0, 0, 4, 8, 0, 7, 0, 0, 8, 8, 3 };
+    /// <summary>How one game lays out and shows its items.</summary>
+    class Spec {
+        /// <summary>Items per row for the games with one clip per item; the others have one item per clip<N>s array.</summary>
+        public int items;
+        public string[] rows = { "t" };    // item name prefixes, one row each, in build order
+        public float[] ys = { -0.3f };     // y of each row
+        public string sprite;              // one sprite for every item, or null for the item's own name
+        public bool sliced, animated = true, circle;
+    }
+
+    /// <summary>The games by number; index 0 is no game.</summary>
+    static readonly Spec[] specs = {
+        new Spec(),
+        new Spec { items = 6 },                                                      // 1
+        new Spec { items = 7 },                                                      // 2
+        new Spec(),                                                                  // 3: zoned
+        new Spec(),                                                                  // 4: zoned
+        new Spec { items = 4, rows = new[] { "t", "a" }, ys = new[] { 1f, -1.5f } }, // 5
+        new Spec { items = 8, animated = false },                                    // 6: tint
+        new Spec(),                                                                  // 7: zoned
+        new Spec { items = 7, animated = false, circle = true },                     // 8: circle
+        new Spec(),                                                                  // 9: zoned
+        new Spec(),                                                                  // 10
+        new Spec { items = 8, sliced = true, animated = false },                     // 11
+        new Spec { items = 8, sprite = "htt_key_white", animated = false },          // 12: keys
+        new Spec { items = 3 },                                                      // 13
+    };
     /// <summary>Pitch zones under each item of games 3, 4, 7, 9, from the bottom of the item up; its top strip has none.</summary>
     public const int Zones = 5;
 
@@ -17,14 +42,15 @@
         Type type = typeof(PanelGame1).Assembly.GetType("PanelGame" + game);
         Component pg = root.AddComponent(type);
         bool zoned = type.GetField("clip1s") != null;
-        int k = zoned ? 0 : itemCount[game];
+        Spec spec = specs[game];
+        int k = zoned ? 0 : spec.items;
         if (zoned) while (type.GetField("clip" + (k + 1) + "s") != null) k++;
         Make.FillClipArrays(pg, zoned ? Zones : k, 1f);
 
         GameObject yinfu = Engine.Prefab("yinfu");
         yinfu.AddComponent<tk2dSprite>().SetSprite("10001");
         set(pg, "yinfuInstantiate", yinfu);
-        if (game == 8) {
+        if (spec.circle) {
             GameObject circle = Engine.Prefab("circle");
             circle.AddComponent<tk2dSprite>().SetSprite("circle");
             set(pg, "circleInstantiate", circle);
@@ -35,24 +61,22 @@
 
         List<GameObject> items = new List<GameObject>();
         float w = Math.Min(1.6f, 12f / k), h = zoned ? 4f : 2f;
-        foreach (string prefix in game == 5 ? new[] { "t", "a" } : new[] { "t" })
-            for (int i = 1; i <= k; i++) {
-                float y = game != 5 ? -0.3f : prefix == "t" ? 1f : -1.5f;
-                items.Add(item(prefix + i, r, (i - (k + 1) / 2f) * w, y, w * 0.9f, h, root, game, zoned));
-            }
+        for (int row = 0; row < spec.rows.Length; row++)
+            for (int i = 1; i <= k; i++)
+                items.Add(item(spec.rows[row] + i, r, (i - (k + 1) / 2f) * w, spec.ys[row], w * 0.9f, h, root, spec, zoned));
         set(pg, "items", items.ToArray());
 
         Make.Button("buttonHome", r, -5.6f, 2.9f, root, "onButtonHome");
         Make.Button("buttonMode", r, 5.6f, 2.9f, root, "onButtonMode");
     }
 
-    static GameObject item(string name, Transform parent, float x, float y, float w, float h, GameObject root, int game, bool zoned) {
+    static GameObject item(string name, Transform parent, float x, float y, float w, float h, GameObject root, Spec spec, bool zoned) {
         GameObject go = Make.Obj(name, parent, x, y);
         go.tag = "item";
         go.AddComponent<BoxCollider>().size = new Vector3(w, h, 0.2f);
-        tk2dBaseSprite s = game == 11 ? (tk2dBaseSprite)go.AddComponent<tk2dSlicedSprite>() : go.AddComponent<tk2dSprite>();
-        s.SetSprite(game == 12 ? "htt_key_white" : name);
-        if (game != 6 && game != 8 && game != 11 && game != 12)   // these four show a tint, a circle or a key instead
+        tk2dBaseSprite s = spec.sliced ? (tk2dBaseSprite)go.AddComponent<tk2dSlicedSprite>() : go.AddComponent<tk2dSprite>();
+        s.SetSprite(spec.sprite ?? name);
+        if (spec.animated)   // the others show a tint, a circle or a key instead
             go.AddComponent<tk2dSpriteAnimator>().clips.Add(new tk2dSpriteAnimationClip {
                 name = "play", fps = 12, frameCount = 6, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once });
         tk2dUIItem ui = go.AddComponent<tk2dUIItem>();
